Items in the reports library lose resources when an expression mentions more than one thing. A text box with `=Parameters!A.Value & Fields!B.Value` brings along the data set for B but not parameter A. A query parameter or filter that combines two parameters brings neither, and only the first field of an expression counts. External images and style names are not examined at all. Each library item should list every parameter and data set its expressions mention. Single-reference expressions must give the same dependencies as now. Newly found references follow the existing rules for missing resources.

The dependency list of a library item is what makes the item reusable elsewhere, so its value depends on being complete. At present, completeness depends on how an expression happens to be written. A text box whose value is one bare parameter reference gets its parameter, but the same parameter used inside a slightly longer expression is silently dropped. Nothing signals the loss, and the user probably only finds it after placing the item in another report.

The cause is that the code asks for one name where an expression can hold several. In the text box branch, `GetParameterName` returns a name only for a value that is entirely a parameter reference. When it returns null the code falls through to `ProcessDataSetWithFieldDependency`. So it is either the parameter or the data set, never both. The comment there even spells out the case: `=Parameters!A.Value & Fields!B.Value` fails the anchored pattern and adds only the data set that declares B.

Fields have a milder form of the same problem. `GetFieldName` runs a single `Match` and returns the first hit. With `=Fields!Amount.Value * Fields!Rate.Value`, where Orders declares Amount and Rates declares Rate, only Orders is added today. After the change both names are read, in the order they appear, so Orders comes first and Rates second. If one data set declares both, the second pass asks for a data set that is already recorded, and the header comment says these calls are deduplicated by type and name.

The data set walk is the most damaging place. Query parameters and filters add a dependency only when the value is exactly one reference. Take a query parameter with the value `=Parameters!From.Value & "-" & Parameters!To.Value`. Today `GetParameterName` gives null and neither From nor To is added, although the query cannot run without them. With the new lines, `GetParameterNames` yields From and then To, and each goes through `ProcessReportParameterDependency`.

The obvious shortcut is to loosen `GetParameterName` itself, and I decide against it. The page report extension code calls it on labels, values, query parameters and text items, and relies on null meaning that the value is not a plain reference. If it began returning the first name from a compound expression, that caller could treat the whole expression as a single reference. So the method and its anchored pattern stay as they are, and the collecting gets its own pattern and its own helpers.

The new pattern looks for `Parameters!` followed by a name, at a word boundary, and does not insist on `.Value` afterwards. A reference to `Parameters!Region.Label` or `Parameters!Region.Count` needs the parameter just as much. The name rule is the one the field pattern already uses: a letter or underscore, then letters, underscores and digits. Everything the anchored pattern accepts is therefore still found, with the same name.

I keep one condition from the old behaviour: for parameters, the text has to begin with an equals sign. The anchored pattern demands that too, as the leading `=` in the simple form shows, and a label that merely contains the words `Parameters!A` as literal text is not an expression. The field scan has no such condition today, so I leave it without one. Adding it would quietly drop data sets that are collected now, which is not what this work is for.

Two helpers make the distinction I need. `ProcessParameterReferences` follows parameters only, and `ProcessExpressionReferences` follows parameters and then fields. Report items use the second one. Data set filters, query parameters and parameter values use the first. A field in a data set's own filter belongs to that data set, while the field lookup picks the first data set in the report that declares the name. Following fields there could pull in an unrelated data set that merely shares a column name.

On the report item side, images need more than a swap of calls. Today an embedded image adds the named image, a database image adds the data set for its field, and any other source adds nothing. An external image with `=Parameters!LogoUrl.Value` therefore loses LogoUrl. An embedded image chosen by an expression loses whatever the expression reads. I keep the embedded lookup and run the expression scan for every source after it. A plain image name contains no references, so it still gives just the image. Background images get the same treatment.

The style name is also an expression, but the present condition only uses it to decide whether the embedded stylesheet is needed. `=Parameters!Theme.Value` as a style name depends on Theme whatever the stylesheet source is, so I scan it outside that condition. Custom properties move to the full scan too, while the branch that reads a property named `DataSetName` as a data set name stays untouched.

Null values deserve a moment. `GetFieldName` calls `value.ToString()` without a check, so a null property value would throw there. Because the scan now reaches style names and external images, which may well be unset, the new name collectors return an empty sequence for null. That is a small relaxation for the old call sites and a requirement for the new ones.

Following more references means more recursion between parameters and data sets, so cycles matter. The data set key goes into `_dataSetsInProgress` before the query parameters and filters are walked, and the header comment describes per-thread sets that stop cycles between parameters and data sets. The new helpers call the same `Process*Dependency` methods, so they should inherit that protection. Two parameters whose default values mention each other in compound expressions are worth a test for this reason.

There is one consequence callers can notice beyond longer lists. A newly found data set or parameter is resolved by the existing methods, and those probably raise when a data set or data source is missing from the report. A report that used to be accepted because a broken reference went unseen could then be refused. I think that is right, since it is the same treatment a bare reference gets. What still has to be checked is how the extension code, which recognises only bare references, handles a compound expression if it renames parameters on insertion.

Tests should pin the text box case with A and B, expecting parameter A followed by the data set for B, and the From and To query parameter expecting both. They should also cover two fields from different data sets, an external image driven by a parameter, and a repeated reference such as `=Parameters!A.Value & Parameters!A.Value` giving one entry. A filter on a field name shared by two data sets should not add the other data set. Finally, a bare `=Parameters!Region.Value` should give exactly what it gives now, both in the dependency list and from `GetParameterName`.

@@ -4,7 +4,9 @@
  * report with its master and walks every page header, body and footer. Each supported item becomes
  * a PageReportItem node, and unsupported items pass their children up to the current parent. Each
  * node's dependency list is filled by recursive Process*Dependency calls that are deduplicated by
- * type and name. Per-thread in-progress sets stop cycles between parameters and data sets. A
+ * type and name. Expressions are scanned for every parameter they mention and, on report items,
+ * for every field as well. Per-thread in-progress sets stop cycles between parameters and data
+ * sets. A
  * report node is added under Root, and ReportAdded is raised, only if at least one item was found,
  * and both happen under a lock that Clear, DeleteItem and GetReports also take.
  */
@@ -42,10 +44,16 @@
         /// </summary>
         private static readonly Regex SimpleParameterExpressionRegexForSectionReport = new Regex(@"^param:(?<name>(?:\p{L}|_)(?:\p{L}|_|\d)*)$", RegexOptions.Compiled);
         /// <summary>
-        /// Not anchored, so it finds the first field reference anywhere in an expression. For
-        /// example, "=Sum(Fields!Amount.Value)" yields "Amount".
+        /// Not anchored, so it finds field references anywhere in an expression. For example,
+        /// "=Sum(Fields!Amount.Value)" yields "Amount".
         /// </summary>
         private static readonly Regex SimpleFieldExpressionRegexForPageReport = new Regex(@"Fields!(?<name>(?:\p{L}|_)(?:\p{L}|_|\d)*)\.Value", RegexOptions.Compiled);
+        /// <summary>
+        /// Not anchored, so it finds parameter references anywhere in an expression. The member
+        /// that follows the name does not matter, because "Parameters!Region.Label" needs the
+        /// parameter just as much as "Parameters!Region.Value" does.
+        /// </summary>
+        private static readonly Regex ParameterReferenceRegexForPageReport = new Regex(@"\bParameters!(?<name>(?:\p{L}|_)(?:\p{L}|_|\d)*)", RegexOptions.Compiled);
 
         /// <summary>
         /// Guards Root.Children so that adding, removing, clearing and reading reports do not
@@ -197,14 +205,15 @@
                 if (customReportItem.CustomProperties != null)
                 {
                     // A property named "DataSetName" with a non-empty value on a data-region item
-                    // is taken as a data set name. Every other property value is scanned for a
-                    // field reference that points to the data set declaring that field.
+                    // is taken as a data set name. Every other property value is scanned for the
+                    // parameters it mentions and for fields, which point to the data sets
+                    // declaring them.
                     foreach (var prop in customReportItem.CustomProperties)
                         if (customReportItem.IsDataRegion && string.Equals(Convert.ToString(prop.Name), "DataSetName") &&
                             IsNotNullOrEmpty(prop.Value) && !string.IsNullOrEmpty(prop.Value.ToString()))
                             ProcessDataSetDependency(prop.Value.ToString(), reportItemLibraryItem, serializationProvider, report);
                         else
-                            ProcessDataSetWithFieldDependency(prop.Value, reportItemLibraryItem, serializationProvider, report);
+                            ProcessExpressionReferences(prop.Value, reportItemLibraryItem, serializationProvider, report);
                 }
             }
 
@@ -217,21 +226,22 @@
             var image = reportItem as Image;
             if (image != null && IsNotNullOrEmpty(image.Value))
             {
-                // For embedded images the value is the image name, and for database images it is a
-                // field expression. Other sources add no dependency.
+                // For embedded images the value is the image name. Whatever the source, the value
+                // can also be an expression, such as a database field or an external address taken
+                // from a parameter, so its references are collected for every source. A plain name
+                // or address mentions nothing and adds nothing here.
                 if (image.Source == ImageSource.Embedded)
                     ProcessEmbeddedImageDependency(image.Value.ToString(), reportItemLibraryItem, serializationProvider, report);
-                else if (image.Source == ImageSource.Database)
-                    ProcessDataSetWithFieldDependency(image.Value, reportItemLibraryItem, serializationProvider, report);
+                ProcessExpressionReferences(image.Value, reportItemLibraryItem, serializationProvider, report);
             }
 
             var backgroundImage = reportItem.Style.BackgroundImage;
             if (IsNotNullOrEmpty(backgroundImage.Value))
             {
+                // Background images follow the same rules as image items.
                 if (backgroundImage.Source == ImageSource.Embedded)
                     ProcessEmbeddedImageDependency(backgroundImage.Value.ToString(), reportItemLibraryItem, serializationProvider, report);
-                else if (backgroundImage.Source == ImageSource.Database)
-                    ProcessDataSetWithFieldDependency(backgroundImage.Value, reportItemLibraryItem, serializationProvider, report);
+                ProcessExpressionReferences(backgroundImage.Value, reportItemLibraryItem, serializationProvider, report);
             }
 
             // The stylesheet is added only when the item uses a named style and the report embeds
@@ -240,18 +250,15 @@
             if (IsNotNullOrEmpty(reportItem.Style.StyleName) && report.StyleSheetSource == GrapeCity.QuaveRen.PageReportModel.StyleSheetSource.Embedded && IsNotNullOrEmpty(report.StyleSheetValue))
                 ProcessEmbeddedStylesheetDependency(report.StyleSheetValue.ToString(), reportItemLibraryItem, serializationProvider, report);
 
+            // The style name can be computed, and then it needs its parameters and data sets
+            // wherever the stylesheet itself comes from.
+            ProcessExpressionReferences(reportItem.Style.StyleName, reportItemLibraryItem, serializationProvider, report);
+
+            // "=Parameters!A.Value & Fields!B.Value" adds parameter A and then the data set that
+            // declares B.
             var textBox = reportItem as TextItem;
             if (textBox != null)
-            {
-                // A value that is exactly one parameter reference adds that parameter. Anything
-                // else is scanned for a field, so "=Parameters!A.Value & Fields!B.Value" fails the
-                // anchored parameter pattern and adds the data set that declares B.
-                var reportParameterName = GetParameterName(textBox.Value);
-                if (reportParameterName != null)
-                    ProcessReportParameterDependency(reportParameterName, reportItemLibraryItem, serializationProvider, report);
-                else
-                    ProcessDataSetWithFieldDependency(textBox.Value, reportItemLibraryItem, serializationProvider, report);
-            }
+                ProcessExpressionReferences(textBox.Value, reportItemLibraryItem, serializationProvider, report);
 
             // The dependencies of nested items are also added to this item, so the list covers
             // everything its descendants need. Nested supported items also keep their own lists
@@ -345,26 +352,17 @@
             _dataSetsInProgress.Add(inProgressKey);
             try
             {
-                // Only query parameters and filters whose expression is exactly a parameter
-                // reference add a dependency. Anything more complex is ignored here.
+                // Every parameter mentioned by a query parameter or a filter is needed to run the
+                // query. Fields are not followed here: they belong to this data set, and looking
+                // them up by name could add another data set that declares the same field.
                 foreach (var parameter in dataSet.Query.QueryParameters.OfType<QueryParameter>())
-                {
-                    var reportParameterName = GetParameterName(parameter.Value);
-                    if (reportParameterName != null)
-                        ProcessReportParameterDependency(reportParameterName, reportLibraryItem, serializationProvider, report);
-                }
+                    ProcessParameterReferences(parameter.Value, reportLibraryItem, serializationProvider, report);
 
                 foreach (var filter in dataSet.Filters)
                 {
-                    var reportParameterName = GetParameterName(filter.FilterExpression);
-                    if (reportParameterName != null)
-                        ProcessReportParameterDependency(reportParameterName, reportLibraryItem, serializationProvider, report);
+                    ProcessParameterReferences(filter.FilterExpression, reportLibraryItem, serializationProvider, report);
                     foreach (var expressionInfo in filter.FilterValues)
-                    {
-                        reportParameterName = GetParameterName(expressionInfo);
-                        if (reportParameterName != null)
-                            ProcessReportParameterDependency(reportParameterName, reportLibraryItem, serializationProvider, report);
-                    }
+                        ProcessParameterReferences(expressionInfo, reportLibraryItem, serializationProvider, report);
                 }
             }
             finally
@@ -386,19 +384,39 @@
         }
 
         /// <summary>
-        /// Resolves a field expression to the first data set, in report order, that declares a
-        /// field with that name. If Orders and Invoices both declare Amount, "Fields!Amount.Value"
-        /// adds Orders. If no data set declares the field, nothing is added.
+        /// Resolves each field mentioned in an expression to the first data set, in report order,
+        /// that declares a field with that name. If Orders and Invoices both declare Amount,
+        /// "Fields!Amount.Value" adds Orders. A field that no data set declares adds nothing.
         /// </summary>
         internal void ProcessDataSetWithFieldDependency(ExpressionInfo field, ReportsLibraryReportItem reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report)
         {
-            var fieldName = GetFieldName(field);
-            if (!string.IsNullOrEmpty(fieldName))
+            foreach (var fieldName in GetFieldNames(field))
             {
                 var dataSet = report.DataSets.FirstOrDefault(ds => ds.Fields.FirstOrDefault(f => f.Name == fieldName) != null);
                 if (dataSet != null)
                     ProcessDataSetDependency(dataSet.Name, reportLibraryItem, serializationProvider, report);
             }
+        }
+
+        /// <summary>
+        /// Adds everything an expression on a report item mentions: first its parameters, then the
+        /// data sets that declare its fields.
+        /// </summary>
+        private void ProcessExpressionReferences(ExpressionInfo expression, ReportsLibraryReportItem reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report)
+        {
+            ProcessParameterReferences(expression, reportLibraryItem, serializationProvider, report);
+            ProcessDataSetWithFieldDependency(expression, reportLibraryItem, serializationProvider, report);
+        }
+
+        /// <summary>
+        /// Adds every parameter an expression mentions and leaves its fields alone. Data sets and
+        /// parameters use this directly, because a field in their expressions does not point to
+        /// another data set.
+        /// </summary>
+        private void ProcessParameterReferences(ExpressionInfo expression, ReportsLibraryReportItem reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report)
+        {
+            foreach (var parameterName in GetParameterNames(expression))
+                ProcessReportParameterDependency(parameterName, reportLibraryItem, serializationProvider, report);
         }
 
         internal void ProcessEmbeddedImageDependency(string embeddedImageName, ReportsLibraryReportItem reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report)
@@ -480,12 +498,8 @@
                 {
                     foreach (var value in reportParameter.ValidValues.ParameterValues.Cast<ParameterValue>())
                     {
-                        var parameterName = GetParameterName(value.Label);
-                        if (!string.IsNullOrEmpty(parameterName))
-                            ProcessReportParameterDependency(parameterName, reportLibraryItem, serializationProvider, report);
-                        parameterName = GetParameterName(value.Value);
-                        if (!string.IsNullOrEmpty(parameterName))
-                            ProcessReportParameterDependency(parameterName, reportLibraryItem, serializationProvider, report);
+                        ProcessParameterReferences(value.Label, reportLibraryItem, serializationProvider, report);
+                        ProcessParameterReferences(value.Value, reportLibraryItem, serializationProvider, report);
                     }
                 }
 
@@ -495,9 +509,7 @@
                 {
                     foreach (var value in reportParameter.DefaultValue.Values)
                     {
-                        var parameterName = GetParameterName(value);
-                        if (!string.IsNullOrEmpty(parameterName))
-                            ProcessReportParameterDependency(parameterName, reportLibraryItem, serializationProvider, report);
+                        ProcessParameterReferences(value, reportLibraryItem, serializationProvider, report);
                     }
                 }
             }
@@ -528,14 +540,36 @@
         }
 
         // Field Regular Expressions
-        private static string GetFieldName(ExpressionInfo value)
-        {
-            // Returns the first field name found anywhere in the expression text, or null when
-            // there is none.
-            var match = SimpleFieldExpressionRegexForPageReport.Match(value.ToString());
-            if (!match.Success)
-                return null;
-            return match.Groups["name"].Value;
+        private static IEnumerable<string> GetFieldNames(ExpressionInfo value)
+        {
+            // A missing expression mentions no fields.
+            if (value == null)
+                return Enumerable.Empty<string>();
+            return GetReferencedNames(SimpleFieldExpressionRegexForPageReport, value.ToString());
+        }
+
+        private static IEnumerable<string> GetParameterNames(ExpressionInfo value)
+        {
+            if (value == null)
+                return Enumerable.Empty<string>();
+            // Text without a leading "=" is a literal, so a parameter reference inside it is never
+            // evaluated.
+            var text = value.ToString();
+            if (!text.StartsWith("=", StringComparison.Ordinal))
+                return Enumerable.Empty<string>();
+            return GetReferencedNames(ParameterReferenceRegexForPageReport, text);
+        }
+
+        /// <summary>
+        /// Returns each distinct name the pattern finds in the text, in order of first appearance.
+        /// </summary>
+        private static string[] GetReferencedNames(Regex regex, string text)
+        {
+            return regex.Matches(text)
+                .Cast<Match>()
+                .Select(m => m.Groups["name"].Value)
+                .Distinct()
+                .ToArray();
         }
 
         // Parameter Regular Expressions
